The hero list in the Ciyuan combat window is ranked by health only when the window opens or when the local player's own role arrives. Once fighting starts the order goes stale, and heroes who arrive later are never placed by health. Keep the list ranked for as long as it is unfolded: the local player first, then higher health before lower, with equal health ordered by name. This should hold for new arrivals, and also when the local player's role is absent. Rows must not reshuffle constantly, since players click them to attack.

The ranking today is a one-time event. InitScrollView fills the data source and calls SortPlayers when the scene holds more than one role, and SortPlayers hands the data source a SortFunc with RemoveSortFuncAfterSorted set to true. The name of that flag says the function is dropped after one use, so nothing keeps the rows ordered afterwards. The only other trigger is S2CRoleEnterScene, and there only when the arriving Gid equals LocalPlayer.RoleId and ItemCount is above 1.

That matters because the sort key is Health, which moves all the time in a combat scene. The file's header says the health fill is refreshed each frame, so the bars tell the truth while the row order keeps describing the moment the window opened. A player scanning down the list for a weak target is misled by it.

Take a local role with Health 500, hero A with 800 and hero B with 300. Both the present and the new comparison give local, A, B on opening. Now A drops to 200. Under the present lines nothing re-sorts and the list stays local, A, B. Under the new lines the next check compares A with B, finds 200 below 300, gets 1, and re-sorts to local, B, A.

Late arrivals are the second gap. If hero C enters with Health 900, the present handler calls AddOrUpdateItem and stops, as its own comment admits. C lands wherever the data source puts a new key, probably at the end. With the new lines the arrival marks the ranking dirty and C moves to second place, right behind the local player, at the next update.

The simplest idea would be to set RemoveSortFuncAfterSorted to false and leave the function installed. I don't trust that to be enough: a sort function only helps when something asks the data source to sort, and a health change does not go through it. I would still need a trigger, and I would be relying on how often the data source decides to sort by itself.

Calling SortPlayers from OnUpdate every frame is the opposite extreme. It would call TriggerUpdate constantly, and two heroes trading blows could swap rows many times a second under the player's pointer. Clicking a row sends an attack at that role, so a jumpy list causes wrong attacks. I settle on a check once per second, through RankInterval, and a re-sort only when the order is really wrong.

To know whether the order is wrong without disturbing the data source, I keep a plain list, mRanked, holding the tracked heroes in the order they were last sorted. UpdateRanking walks neighbouring pairs with CompareRoles and stops at the first pair that compares above zero. For a handful of heroes that costs almost nothing, and in the quiet case TriggerUpdate is never called. I do not know whether TriggerUpdate preserves the scroll position; that still has to be checked in the running window, and calling it rarely limits the harm either way.

The comparison itself needs repair before it can be used this way. Today two heroes with equal Health return 1 whichever way round they are passed, so each claims to belong after the other. Checking neighbours with that rule would report a tie as out of order forever and re-sort every second. CompareRoles therefore returns -1 or 1 only on a real difference and falls back to an ordinal comparison of PlayerName. With Aster and Brook both at 800, the present code gives 1 both ways; the new code gives a negative number for Aster against Brook and a positive one the other way.

I choose the name as the tie-breaker because it is text the player can recognise and because it does not change during a fight. Returning 0 would satisfy the neighbour check, but List.Sort is not stable, so tied rows could trade places whenever some other pair forced a sort.

SortPlayers does nothing at present when the local role is null. That gate was only needed to pin that role at the top, and it would freeze the ranking for as long as the local role is out of the scene. CompareRoles recognises the local role by comparing Gid with LocalPlayer.RoleId, so the parameter goes away and the rest are ranked by health regardless. It also means a fresh RoleContext for the same player is recognised without remembering the old object. SortPlayers is protected, so only a subclass could notice the changed signature; the window is registered as UICiyuanCombat itself, and a subclass is unlikely but worth a quick search.

Arrivals and exits have to keep mRanked in step with the data source. The data source is keyed by Gid and updates an existing entry, so on arrival I drop any tracked role with the same Gid before adding the new one; otherwise a repeated arrival would leave two contexts for one row. On exit I drop by Gid as well. Removing a hero cannot break the order of those who stay, so an exit needs no sort. InitScrollView clears the list first, so that reopening the window in another scene does not carry tracked heroes over.

Arrivals only set mRankDirty rather than sorting on the spot. Several heroes entering in the same frame then share a single sort. The flag also forces the sort even when the neighbour check would pass, because I should not assume where the data source places a new row. The local player's own arrival takes the same path, so its row moves to the top at the next update instead of inside the handler.

While the list is folded nobody sees the order, so UpdateRanking returns early when the scroll view's object is inactive, or when there is no scroll view at all. Unfolding sets the timer to zero, which makes the next update check immediately instead of showing a stale order for up to a second. A dirty flag raised while folded simply waits for that same moment.

A test should pin down CompareRoles' outcomes through the visible order: the local player first even with the lowest health, a health drop reordering rows after one second but not before, an arrival ranked at the next update, ties by name staying put over several checks, and ranking without the local role. It should also confirm that an unchanged order triggers no data source update, and that unfolding after a change shows the corrected order. The countdown text keeps its own condition in OnUpdate and is independent of all this.

@@ -4,8 +4,10 @@
  * UIPlayerItem per hero role keyed by Gid, and keeps it current through role enter and exit
  * events. UIPlayerItem renders one role with head and bar skins, name and a health fill refreshed
  * each frame; clicking it asks CiyuanModule to attack that role. A toggle button folds the list
- * away.
+ * away. While the list is unfolded its rows are kept ranked: the local player first, then by
+ * health.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PelbeRa; using Vector3 = UnityEngine.Vector3;
@@ -77,6 +79,14 @@
         private CiyuanItem mCiyuan;
         private UIScrollView mScrollView;
         private ScrollDataSource mDataSource;
+
+        // Seconds between two checks of the ranking, so that rows do not jump about under a click.
+        private const float RankInterval = 1f;
+        // The listed heroes in the order of the last sort.
+        private List<RoleContext> mRanked = new List<RoleContext>();
+        private float mRankTimer;
+        // Set when a hero arrives: the next update sorts without waiting for the interval.
+        private bool mRankDirty;
 
         public UICiyuanCombat()
         {
@@ -111,45 +121,83 @@
         }
 
         /// <summary>
-        /// Takes only non-null, valid hero roles and remembers the local player's. Sorting needs
-        /// more than one role in the scene and the local role found.
+        /// Takes only non-null, valid hero roles. They are sorted at once when the scene holds more
+        /// than one role; UpdateRanking keeps the order from then on.
         /// </summary>
         protected void InitScrollView(FastArray<RoleContext> roles)
         {
+            mRanked.Clear();
             int count = roles.Count;
             if (count > 0) {
-                RoleContext myRole = null;
                 for (int i = 0; i < count; i++) {
                     RoleContext role = roles[i];
                     if (role != null && role.Valid && role.IsHero) {
-                        if (role.Gid == LocalPlayer.RoleId) {
-                            myRole = role;
-                        }
+                        mRanked.Add(role);
                         mDataSource.AddOrUpdateItem(role.Gid, role);
                     }
                 }
                 if (count > 1) {
-                    SortPlayers(myRole);
-                }
-            }
-        }
-
-        protected void SortPlayers(RoleContext myRole)
-        {
-            if (myRole != null) {
-                mDataSource.RemoveSortFuncAfterSorted = true;
-                // Order: null items and items without data last, the local player's role first,
-                // then higher Health before lower. Ties return 1, never 0.
-                mDataSource.SortFunc = (ScrollItem a, ScrollItem b) => {
-                    if (a == null) return 1;
-                    if (b == null) return -1;
-                    if (a.Data == null) return 1;
-                    if (b.Data == null) return -1;
-                    if (a.Data == myRole) return -1;
-                    if (b.Data == myRole) return 1;
-                    return (a.Data as RoleContext).Health > (b.Data as RoleContext).Health ? -1 : 1;
-                };
-                mDataSource.TriggerUpdate();
+                    SortPlayers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the tracked heroes and the rows alike, and starts a new interval.
+        /// </summary>
+        protected void SortPlayers()
+        {
+            mRankDirty = false;
+            mRankTimer = RankInterval;
+            mRanked.Sort(CompareRoles);
+            mDataSource.RemoveSortFuncAfterSorted = true;
+            // Null items and items without data go last, the rest follow CompareRoles.
+            mDataSource.SortFunc = (ScrollItem a, ScrollItem b) => {
+                if (a == null) return 1;
+                if (b == null) return -1;
+                if (a.Data == null) return 1;
+                if (b.Data == null) return -1;
+                return CompareRoles(a.Data as RoleContext, b.Data as RoleContext);
+            };
+            mDataSource.TriggerUpdate();
+        }
+
+        /// <summary>
+        /// The local player's role first, then higher Health before lower. Equal Health goes by
+        /// name, so that tied rows keep their places from one sort to the next.
+        /// </summary>
+        private static int CompareRoles(RoleContext a, RoleContext b)
+        {
+            bool mineA = a.Gid == LocalPlayer.RoleId;
+            bool mineB = b.Gid == LocalPlayer.RoleId;
+            if (mineA != mineB) return mineA ? -1 : 1;
+            if (a.Health > b.Health) return -1;
+            if (a.Health < b.Health) return 1;
+            return string.CompareOrdinal(a.PlayerName, b.PlayerName);
+        }
+
+        private bool IsRankingCurrent()
+        {
+            for (int i = 1; i < mRanked.Count; i++) {
+                if (CompareRoles(mRanked[i - 1], mRanked[i]) > 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts again after an arrival, or when the interval is over and Health has changed the
+        /// order. Does nothing while the list is folded away.
+        /// </summary>
+        private void UpdateRanking(float deltaTime)
+        {
+            if (!mScrollView || !mScrollView.gameObject.activeSelf) return;
+            mRankTimer -= deltaTime;
+            if (!mRankDirty && mRankTimer > 0f) return;
+            mRankTimer = RankInterval;
+            if (mRankDirty || !IsRankingCurrent()) {
+                SortPlayers();
             }
         }
 
@@ -182,6 +230,10 @@
                 button.localEulerAngles = new Vector3(0f, 0f, show ? 180 : 0);
                 button.anchoredPosition = pos;
                 ToggleScrollViewBg(show);
+                if (show) {
+                    // The ranking rests while folded, so check it at the next update.
+                    mRankTimer = 0f;
+                }
             }
         }
 
@@ -190,11 +242,11 @@
             RoleContext role = args as RoleContext;
             if (role.IsHero) {
                 mDataSource.AddOrUpdateItem(role.Gid, role, true);
-                // Only the local player's own arrival triggers a re-sort; other heroes are added
-                // without one.
-                if (role.Gid == LocalPlayer.RoleId && mDataSource.ItemCount > 1) {
-                    SortPlayers(role);
-                }
+                // A repeated arrival replaces the role tracked under the same Gid. The sort waits
+                // for the next update, so heroes arriving together share one.
+                mRanked.RemoveAll((RoleContext r) => r.Gid == role.Gid);
+                mRanked.Add(role);
+                mRankDirty = true;
             }
         }
 
@@ -203,12 +255,14 @@
             RoleContext role = args as RoleContext;
             // Non-hero roles were never added, so only heroes are removed.
             if (role.IsHero) {
+                mRanked.RemoveAll((RoleContext r) => r.Gid == role.Gid);
                 mDataSource.RemoveItem(role.Gid);
             }
         }
 
         protected override void OnUpdate(float deltaTime)
         {
+            UpdateRanking(deltaTime);
             if (mTimerText && mCiyuan != null) {
                 // Integer division: a difference of 90,500 becomes 90.
                 mTimerText.text = TimeHelper.GetTimeText((mCiyuan.CloseTime - TimeHelper.Now) / 1000L);
